A minion revived by Gravestitch can be revived again every time it falls, because each copy counts as a new character with its own roll. At a roll of 100 or more, a summon without a timer or a PoV lifetime comes back every time it dies, which makes it effectively immortal. The class documentation also promises that a death is "rolled once", which is not true across copies. One summon and all the copies that descend from it should return only a limited number of times in total. Odds for the returns it still has left should stay the same as today.

Today OnLethalDamage handles one death at a time. It checks that the local player is alive and owns the ZDO, and that the character's health is at or below zero. It classifies the summon with SummonKind and reads the equipped Gravestitch roll. It then marks the character in RolledDeaths, so the CheckDeath and OnDeath prefixes do not both roll the same death. If the roll passes, it queues a Return snapshot. Tick later hands that snapshot to Restore, which instantiates a fresh prefab, copies the network values and marks the new character in Restored. Restored exists only so OnlyClaimNewSummons can stop the expansion's ClaimVanilla from treating the copy as a new summon.

The copy is a brand new Character. It is not in RolledDeaths, so when it falls the prefix treats it exactly like an original. A roll of 100 or more passes again, and again after that. For minions with the expansion's life component, the shifted Born key means the lineage still runs out of lifetime in the end. Minions whose CharacterTimedDestruction expiry was recorded also carry only their remaining time. A native summon kept alive only by unsummon distance has neither limit, so it comes back indefinitely. That is the weakness: the cause is simply that no state links a copy to the summon it replaced.

The fix is to give each lineage a return count and stop rolling once the count reaches a cap. I want a hard cap, as a new constant MaxRevivals set to 3. The per-death odds stay exactly as they are. A roll of 35 still gives 35 percent on each of up to three deaths, and a roll of 100 or more still guarantees each of those three returns.

I consider two alternatives. One is to decay the odds per generation, for example halving the roll each time. That changes what every roll means and still allows many returns for very high rolls. The other is to turn the roll into a budget, granting one return per full 100. That makes low rolls much worse for copies than today. A flat cap is the smallest behavioural change that closes the loophole, and its meaning is easy to state.

The count needs somewhere to live. RolledDeaths is not suitable because it answers a different question: whether this exact death was already rolled. Restored is the natural home. It is already keyed by the copy's Character and already written in Restore at the moment the copy is set up. Today its value is the shared Rolled sentinel. I change its value type to a small Lineage class holding the number of returns behind the copy, so the first copy of a summon holds 1. OnlyClaimNewSummons only calls TryGetValue with a discard, so it keeps working unchanged with the new value type. RolledDeaths keeps using Rolled.

I could write the count into the copy's ZDO instead, so that it would survive a zone reload. I avoid that because it adds a key to networked and saved data, which other clients and saves would then carry. Keeping the count in memory means that if the copy is unloaded and reloaded as a different Character instance, its count starts over. The same reload would probably already drop the ClaimVanilla protection, because Restored is keyed the same way, so this limit is consistent with the existing design rather than a new gap.

The count has to cross the delay between death and respawn. The dying character may be destroyed before Tick runs, so the Return snapshot must carry it. The Return constructor gains a trailing int parameter for the returns already behind the dying character, stored as a Revivals property. Restore then marks the copy with a new Lineage holding pending.Revivals plus one. Return is a private nested class, so changing its constructor touches only the one call in OnLethalDamage.

In OnLethalDamage the check goes right after the summon kind is known and before the roll is read or the death is marked. It looks up Restored. An original has no entry and counts as 0, and a copy reports its stored count. If that count is already at MaxRevivals, the prefix returns. Because it returns before RolledDeaths.Add, both prefixes repeat the lookup for the same death. That costs only a weak-table lookup, and the result is the same both times.

Here is an example with a roll of 100 on an untimed native summon. Today the original dies and a copy appears three seconds later at half health, and this repeats without end. With the change, the original (0 behind it) returns as a copy holding 1. That copy returns as one holding 2, and that one returns as one holding 3. When the copy holding 3 dies, the check sees 3 >= 3 and the death proceeds, so the lineage has had exactly three returns. With a roll of 35, each of those first three deaths still has a 35 percent chance, and the fourth death has none.

There are a few edge cases. If Restore fails after marking the copy, the finally block destroys the duplicate and the weak entry goes with it, so no count leaks. If Tick drops a pending entry because the owner changed or died, no copy is made and nothing is counted. Clear already calls Restored.Clear, so after a clear any surviving copies start over at 0. That matches how the other tables reset and only matters on shutdown or in tests.

The lookup stays per character, not per ZDO. A copy is only revived while this client owns its ZDO, and Restored is only written by this client's Restore. The count therefore never has to agree across machines. Another player's summon already returns None from SummonKind before the new check is reached.

Several comments change because they would otherwise be false. The class summary gains a sentence on the lineage cap. The Restored summary now says it holds the return count as well as guarding ClaimVanilla. The OnLethalDamage summary lists the remaining returns among its conditions. The new Lineage and the constant get short summaries in the file's style.

A test should build the count state directly. A copy marked with 2 returns behind it and a roll of 100 should queue a return. A copy marked with 3 should queue nothing, and an unmarked original should behave exactly as today. Clear should reset the count, and the existing Clear calls in tests should still compile. The item's tooltip text outside this class may describe the revival and probably deserves a look later, but nothing in this class depends on it.

@@ -210,6 +210,8 @@
   /// Revives the local player's summoned minions when the Gravestitch unique is worn. A death is
   /// seen through prefixes on CheckDeath and OnDeath and rolled once. On success a snapshot is
   /// queued, and Tick later spawns a copy with the snapshot's network values at half health.
+  /// A summon and the copies that descend from it return at most MaxRevivals times in total, so
+  /// even a roll of 100 or more cannot bring one minion back forever.
   /// </summary>
   static class EinherjarRevival {
     /// <summary>
@@ -217,6 +219,11 @@
     /// which spreads instantiation across frames.
     /// </summary>
     const float Delay = 3f; const int ReturnsPerFrame = 8;
+    /// <summary>
+    /// How many times one summon can come back in total: every copy carries the count of returns
+    /// behind it, and a copy holding this many dies for good.
+    /// </summary>
+    const int MaxRevivals = 3;
     /// <summary>
     /// These key arrays are copied by type from the dead minion's ZDO to the copy; each array is
     /// parallel by index to the matching value array in Return.
@@ -239,9 +246,11 @@
     /// </summary>
     static readonly ConditionalWeakTable<Character, object> RolledDeaths = new ConditionalWeakTable<Character, object>();
     /// <summary>
-    /// Marks respawned copies so the ClaimVanilla prefix leaves them alone.
-    /// </summary>
-    static readonly ConditionalWeakTable<Character, object> Restored = new ConditionalWeakTable<Character, object>();
+    /// Marks respawned copies with the number of returns behind them: the ClaimVanilla prefix
+    /// leaves every marked copy alone, and OnLethalDamage stops rolling once the count reaches
+    /// MaxRevivals. Originals have no entry and count as 0.
+    /// </summary>
+    static readonly ConditionalWeakTable<Character, Lineage> Restored = new ConditionalWeakTable<Character, Lineage>();
     /// <summary>
     /// Records when each timed-destruction component will expire, captured by ScheduleExpiry, so a
     /// revived summon gets only its remaining time.
@@ -255,14 +264,21 @@
     static Action<Character, float>? setMaxHealth;
     static List<Character>? bats;
     sealed class Lifetime { public Lifetime(float endsAt) { EndsAt = endsAt; } internal float EndsAt { get; } }
+    /// <summary>
+    /// The number of returns a copy already has behind it; the first copy of a summon holds 1.
+    /// </summary>
+    sealed class Lineage { public Lineage(int revivals) { Revivals = revivals; } internal int Revivals { get; } }
     enum Summon { None, Pov, Bat, Native }
     /// <summary>
     /// Snapshot taken at the moment of death, because the original object and its ZDO will be
     /// destroyed before the respawn.
     /// </summary>
     sealed class Return {
-      public Return(Player owner, Character original, ZDO zdo, long downAt, Summon kind, float? remainingTime, RevivalReservations.Lease reservation) {
+      public Return(Player owner, Character original, ZDO zdo, long downAt, Summon kind, float? remainingTime,
+          RevivalReservations.Lease reservation, int revivals) {
         Owner = owner; Position = original.transform.position; Rotation = original.transform.rotation;
+        // Counts the returns before this one, so the copy built from this snapshot holds one more.
+        Revivals = revivals;
         Prefab = zdo.GetPrefab(); Level = original.GetLevel(); MaximumHealth = original.GetMaxHealth();
         Tamed = original.IsTamed(); Kind = kind; HasPovLife = zdo.GetLong(BornKey, 0L) > 0
             && original.GetComponent(lifeClass!); RemainingTime = remainingTime;
@@ -291,6 +307,7 @@
       internal string[] StringValues { get; } internal RevivalReservations.Lease? Reservation { get; }
       internal int MaxInstances { get; } internal float SkillFactor { get; }
       internal string Follow { get; }
+      internal int Revivals { get; }
     }
     /// <summary>
     /// Resolves the expansion types and members that Tick and Restore use through reflection; a
@@ -335,8 +352,8 @@
     }
     /// <summary>
     /// Acts only when the death will really proceed: the local player is alive, the network exists,
-    /// health is at or below zero, this client owns the ZDO, and this character has not been rolled
-    /// yet.
+    /// health is at or below zero, this client owns the ZDO, this character has not been rolled
+    /// yet, and its lineage has returns left.
     /// </summary>
     static void OnLethalDamage(Character __instance, bool __runOriginal) {
       var owner = Player.m_localPlayer;
@@ -345,6 +362,10 @@
           || !__instance.TryGetComponent(out ZNetView view) || !view.IsValid() || !view.IsOwner()) return;
       var zdo = view.GetZDO(); var kind = SummonKind(__instance, zdo, owner);
       if (kind == Summon.None) return;
+      // A copy that already used up its lineage's returns dies for good; the check comes before
+      // the mark, so both prefixes reach the same answer for this death.
+      var revivals = Restored.TryGetValue(__instance, out var lineage) ? lineage.Revivals : 0;
+      if (revivals >= MaxRevivals) return;
       var rolled = PovUniqueGear.EquippedRoll(owner, UniqueCatalog.Gravestitch);
       var now = ZNet.instance.GetTime().Ticks; var born = zdo.GetLong(BornKey);
       // A roll of zero or less means the unique is not worn. A minion with the expansion's life
@@ -364,7 +385,8 @@
       // The roll is a percentage: 100 or more always revives, 35 succeeds when Random.value times
       // 100 is below 35; the revival also needs a reservation lease for this ZDO.
       if (rolled >= 100 || UnityEngine.Random.value * 100 < rolled)
-        if (RevivalReservations.TryKeep(zdo.m_uid, out var lease)) Returns.Add(new Return(owner, __instance, zdo, now, kind, ends, lease));
+        if (RevivalReservations.TryKeep(zdo.m_uid, out var lease))
+          Returns.Add(new Return(owner, __instance, zdo, now, kind, ends, lease, revivals));
     }
     /// <summary>
     /// A false return skips the expansion's method; null and unmarked characters still pass
@@ -466,7 +488,7 @@
         var zdo = duplicateView.GetZDO();
         // Downtime in ticks, clamped so a clock that moved backwards cannot give a negative value.
         var downtime = Math.Max(0L, ZNet.instance.GetTime().Ticks - pending.DownAt);
-        Restored.Add(character, Rolled);
+        Restored.Add(character, new Lineage(pending.Revivals + 1));
         RestoreIdentity(zdo, pending, downtime);
         character.SetLevel(pending.Level); character.SetTamed(pending.Tamed);
         // Swarm copies are retamed through the expansion's Tame, other tamed non-Pov minions
